When a 3D park comes up with an empty or thin crowd, the log gives almost nothing to go on. A seat file that cannot be opened, a crowd scene or texture that is missing, a seat file whose size disagrees with its own count, and seats dropped for want of a mesh all pass in silence. The closing summary line even counts groups that were never placed. We want each of these cases reported with enough detail to find the bad asset, and a summary that is accurate and names the seat file. Placement and return values must stay as they are.

The crowd builder tolerates bad input at nearly every step, and I want to keep that, because a ballpark without spectators is better than one that fails to load. The trouble is that it tolerates in silence. A null scene leads to a bare continue, a null file handle leads to a bare return of zero, and a group with no mesh is skipped with another continue. Someone looking at an empty stand cannot tell which of those happened.

The summary line at the end makes this worse, because it looks like a diagnostic and can be wrong. It prints the number of placed seats next to sectors.Count, which is the number of groups formed, not the number of nodes added. Suppose a file has 1000 seats in 60 groups, and 40 of those seats, spread over 3 groups, ask for Fan_07, which is not among the loaded meshes. Today the line reads 960 seats in 60 sector MultiMeshes, although only 57 were added. Nothing hints that 40 seats went missing, since the total in the file is not printed either.

So the first thing I settle is counting what is really placed. A counter goes up where the seats are added to the total, after the node is attached, so a skipped group cannot reach it. With the same input the summary becomes 960 of 1000 seats in 57 sector MultiMeshes, followed by the split between cards and fans and the path of the seat file. The split is cheap, as isCard is already known for each group, and it separates a problem with the card mesh from one with the fan meshes at a glance.

For the dropped groups I prefer a tally per mesh name over a warning at the point of the skip. Groups are split by sector, so one absent mesh can fail once for every sector it appears in, and a warning each time would bury the useful fact. In the example there is a single warning saying that Fan_07 is missing for 40 seats in 3 sector groups. One more line then lists the mesh names that did load, or says none, because the likely causes are a renamed node or a variant number nobody modelled, and both become obvious once the available names sit beside the missing one.

The tally uses the name that is actually looked up. Cards are grouped under Card but fetched as Card_00, and a warning that spoke of Card would send the reader looking for a node that is not what the code wants. I pull that choice into a local so that the lookup and the report cannot drift apart.

The seat file deserves two separate reports. If it cannot be opened, the warning carries the path and the error from FileAccess.GetOpenError, which distinguishes a missing file from other failures. I make it a warning and not an error, because some parks may legitimately have no seat file; whether callers already check for that first is still to be confirmed. The method returns zero as before.

The subtler case is a file whose body does not match its count. The float array is sized from the count while the copy uses the length of what was read, so a short body leaves zeros at the end. With a count of 100 and 2376 bytes behind it, 99 records are real and the last one is all zeros, which puts a phantom seat at position zero. Today that goes unnoticed. The new warning says the file declares 100 seats but holds 99 complete records and that whatever is missing reads as zeros. I word it that way because a record can also be cut in the middle, in which case part of it is genuine.

The opposite mismatch matters too. If 2800 bytes follow a count of 100, the read takes 2400 and 400 are never looked at, which smells of an exporter writing a different record size. I compare the position after the read with the file length and report the leftover. I considered rejecting mismatched files outright, but that would change what players see, and this work is only about making the situation visible.

On the asset side, a scene that does not load is now named together with the key it was meant to supply, before the loop moves on as it already does. Textures are checked once after both materials are built, because a scene can load and still carry no usable albedo texture. If the whole scene is absent, both warnings appear; that is a little redundant but accurate, and I would sooner have it than extra state to suppress one of them.

A test should pin down that diagnostics do not touch results: the returned number and the added nodes for a good file, for an unopenable one and for one with an unknown variant must match today's. It should also check that a file with an exact body produces no warning about its size, and that several groups lacking the same mesh yield one tally with the seats summed. A seat count of zero with an empty body is a good edge, as neither size comparison should fire and the summary should read 0 of 0.

@@ -42,7 +42,12 @@
             ("cards", "res://assets/parks3d/crowd/crowd_cards.glb") })
         {
             var ps = Plate3DAssets.Scene(path);
-            if (ps == null) continue;
+            if (ps == null)
+            {
+                // Load does not run again once the fan material exists, so this is said only once.
+                GD.PushWarning($"Crowd3D: scene '{path}' did not load; its '{key}' meshes and texture are missing");
+                continue;
+            }
             var n = ps.Instantiate();
             foreach (var m in n.FindChildren("*", "MeshInstance3D", true, false))
             {
@@ -62,6 +67,12 @@
         _fan.SetShaderParameter("grain", 0f);
         _card = new ShaderMaterial { Shader = GD.Load<Shader>("res://assets/shaders/crowd_card3d.gdshader") };
         if (_tex.TryGetValue("cards", out var tc)) _card.SetShaderParameter("tex", tc);
+        // Both materials are built either way, so a missing texture is reported here.
+        foreach (var key in new[] { "fans", "cards" })
+        {
+            if (!_tex.ContainsKey(key))
+                GD.PushWarning($"Crowd3D: no albedo texture found for '{key}'; its material is left without one");
+        }
     }
 
     /// <summary>bin con un contador y registros de 24 B (floats): pos vec3, giro, variante/atlas, tipo.
@@ -70,12 +81,25 @@
     public static int Build(Node3D root, string binPath)
     {
         using var f = FileAccess.Open(binPath, FileAccess.ModeFlags.Read);
-        if (f is null) return 0;
+        if (f is null)
+        {
+            GD.PushWarning($"Crowd3D: cannot open '{binPath}' ({FileAccess.GetOpenError()}); no crowd placed");
+            return 0;
+        }
         Load();
         // Header is a 32-bit record count; each record is 6 floats: x, y, z, yaw in radians,
         // variant/atlas index, type.
         int count = (int)f.Get32();
-        var raw = f.GetBuffer((long)count * 24);
+        long expected = (long)count * 24;
+        var raw = f.GetBuffer(expected);
+        // The count and the body should agree. A short body leaves zeros in the records it does not
+        // cover, and a long one has bytes that are never read.
+        if (raw.Length < expected)
+            GD.PushWarning($"Crowd3D: '{binPath}' declares {count} seats but holds {raw.Length / 24} complete records; "
+                + "whatever is missing reads as zeros");
+        else if (f.GetPosition() < f.GetLength())
+            GD.PushWarning($"Crowd3D: '{binPath}' has {f.GetLength() - f.GetPosition()} bytes after its {count} declared seats; "
+                + "they are ignored");
         var data = new float[count * 6];
         Buffer.BlockCopy(raw, 0, data, 0, raw.Length);
         var sectors = new Dictionary<(string mesh, int sector), List<int>>();
@@ -92,13 +116,22 @@
             if (!sectors.TryGetValue(key, out var lst)) sectors[key] = lst = new List<int>();
             lst.Add(i);
         }
-        int placed = 0;
+        int placed = 0, placedCards = 0, groups = 0;
+        // Seats and sector groups dropped for want of a mesh, keyed by the mesh name looked up.
+        var missing = new Dictionary<string, (int seats, int groups)>();
         uint rng = 1946;
         foreach (var ((mname, sector), idxs) in sectors)
         {
             bool isCard = mname == "Card";
-            // Groups without a matching mesh are dropped and not counted in the return value.
-            if (!_meshes.TryGetValue(isCard ? "Card_00" : mname, out var mesh)) continue;
+            // Groups without a matching mesh are dropped and not counted in the return value; they
+            // are tallied here and reported once per mesh after the loop.
+            string meshName = isCard ? "Card_00" : mname;
+            if (!_meshes.TryGetValue(meshName, out var mesh))
+            {
+                missing.TryGetValue(meshName, out var lost);
+                missing[meshName] = (lost.seats + idxs.Count, lost.groups + 1);
+                continue;
+            }
             var mm = new MultiMesh { TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
                 UseCustomData = isCard, Mesh = mesh, InstanceCount = idxs.Count };
             // 12 floats hold a 3×4 transform per instance; cards add 4 custom-data floats.
@@ -132,8 +165,19 @@
                 MaterialOverride = isCard ? _card : _fan, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
                 Name = $"Crowd_{mname}_s{sector}" });
             placed += idxs.Count;
+            groups++;
+            if (isCard) placedCards += idxs.Count;
         }
-        GD.Print($"Crowd3D: {placed} seats in {sectors.Count} sector MultiMeshes");
+        foreach (var (name, (seats, lostGroups)) in missing)
+            GD.PushWarning($"Crowd3D: no mesh '{name}' for {seats} seats in {lostGroups} sector groups of '{binPath}'; they are not placed");
+        if (missing.Count > 0)
+        {
+            // The names that did load make a renamed node or an unknown variant easy to spot.
+            string known = _meshes.Count == 0 ? "none" : string.Join(", ", _meshes.Keys);
+            GD.PushWarning($"Crowd3D: meshes available: {known}");
+        }
+        GD.Print($"Crowd3D: {placed} of {count} seats in {groups} sector MultiMeshes "
+            + $"({placedCards} cards, {placed - placedCards} fans) from '{binPath}'");
         return placed;
     }
 }
